The boss's side-to-side shake is written out twice, once for the end of the daze and once for the spawn wind-up. The two copies are identical today but can easily drift apart. The shake should be defined once, and both situations should behave exactly as they do now.

Both shaking sites run the same 13 to 16 lines. When `skipFrame` is false, each checks whether `transform.position.x` is at or right of `ogPos.x` and moves the boss to `ogPos.x - 0.05f`. Otherwise it moves the boss to `ogPos.x + 0.05f`, keeping the current y. Then it flips `skipFrame`. The daze copy carries the comment that explains the swing. The spawn copy has no comment, so a reader has to compare the two by eye to see that they match. Any tuning of the amplitude or the half-rate toggle has to be done twice, and missing one site would make the two shakes look different.

I want one private method that holds the whole step, including the `skipFrame` toggle, so each site becomes a single call. Both sites share `ogPos` and `skipFrame` as fields, so the method needs no parameters. I could pass the amplitude in as an argument, but both sites use 0.05, so that would add flexibility nobody uses. Inside the method I pick the offset with one conditional expression instead of two branches that each build a `Vector2`. This keeps the same `>=` test, so a boss sitting exactly on `ogPos.x` still moves left first. The explanatory comment moves into the method, where it now describes both uses.

Behaviour must not change. With `ogPos.x = 2` and the boss at x = 2, the first shaking frame puts it at 1.95 today, and still does. The next frame only toggles `skipFrame`. The frame after that sees 1.95 < 2 and moves it to 2.05, as before. Assigning a `Vector2` to `transform.position` still zeroes z, exactly as both old copies did. The call order within each branch stays the same: in the daze branch the shake runs before the `diff >= dazeTime` snap back to `ogPos`, and in the grounded branch it runs before the `diff >= setTime` spawn check.

A test should pin down that x alternates between `ogPos.x - 0.05` and `ogPos.x + 0.05`, moving only on every other frame, in both the late-daze window and the full spawn wait.

@@ -94,22 +94,7 @@
                     // it begins once 2.5 seconds have passed.
                     if(diff + 1 >= dazeTime)
                     {
-                        if(!skipFrame)
-                        {
-                            // Placing x on the side opposite ogPos every other frame swings it
-                            // between ogPos.x - 0.05 and ogPos.x + 0.05; skipFrame halves the
-                            // rate.
-                            if(transform.position.x >= ogPos.x)
-                            {
-                                transform.position = new Vector2(ogPos.x - 0.05f, transform.position.y);
-                            }
-                            else
-                            {
-                                transform.position = new Vector2(ogPos.x + 0.05f, transform.position.y);
-                            }
-                        }
-                        
-                        skipFrame = !skipFrame;
+                        Shake();
                     } 
 
                     if(diff >= dazeTime)
@@ -142,19 +127,7 @@
                         // before the spawn.
                         if(jumpCount >= jumpsToSpawn)
                         {
-                            if(!skipFrame)
-                            {
-                                if(transform.position.x >= ogPos.x)
-                                {
-                                    transform.position = new Vector2(ogPos.x - 0.05f, transform.position.y);
-                                }
-                                else
-                                {
-                                    transform.position = new Vector2(ogPos.x + 0.05f, transform.position.y);
-                                }
-                            }
-                            
-                            skipFrame = !skipFrame;
+                            Shake();
                         }   
 
                         // With jumpsToSpawn 10, jumps 1–9 wait thinkTime. Jump 10 switches the
@@ -249,6 +222,22 @@
         StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
     }
 
+    /// <summary>
+    /// Shared by the end of the daze and the spawn wind-up; both center on ogPos.
+    /// </summary>
+    private void Shake()
+    {
+        if(!skipFrame)
+        {
+            // Placing x on the side opposite ogPos every other frame swings it between
+            // ogPos.x - 0.05 and ogPos.x + 0.05; skipFrame halves the rate.
+            float offset = transform.position.x >= ogPos.x ? -0.05f : 0.05f;
+            transform.position = new Vector2(ogPos.x + offset, transform.position.y);
+        }
+
+        skipFrame = !skipFrame;
+    }
+
     private void FlipPlayer()
     {
         // facingRight tracks the sign of localScale.x so Update can compare it with the velocity
